The transaction flow in the `TransactionProcess` overloads is delicate: the nesting count, the exception track, rollback only at the outermost level, and when `failCallback` swallows an error. Yet it is copied four times. The overloads that take an extra `arg` repeat the whole flow of their argument-free counterparts line for line. Any future correction to the nesting or rollback rules has to be made in two places per delegate shape, and the copies can drift apart quietly. The argument-taking overloads should follow exactly the same path as the argument-free ones, with no change in what callers see.

Today `TransactionProcess<T>(Action<T>, T, Action, Action<Exception>)` is a full copy of the `Action` overload with callbacks. It raises the wait-task count, calls `BeginTransaction`, runs `action(arg)`, lowers the count and tries to commit. In its catch it records the exception, lowers a positive count, attempts the rollback, then either calls `failCallback` and rethrows only at a non-zero count, or rethrows directly. Its finally runs `callback` only when no exception was caught. `TransactionProcess<T, TResult>(Func<T, TResult>, T)` is likewise a copy of the `Func<TResult>` overload, with `func(arg)` in place of `func()`. Its own comment even says "Same flow as the Func<TResult> overload".

The only difference between each pair is whether the delegate receives an argument. Everything else is duplicated, including the guard "A failed outermost commit has already brought the count to zero". The catch blocks carry exactly the rules that are easiest to get subtly wrong. A future change to how nested failures propagate, or to when `failCallback` may swallow an error, would have to be made in every copy. A missed copy would leave the argument-taking overloads committing or rethrowing differently from their siblings, with nothing in the code to flag it.

The cure I want is simple. Bind `arg` into a parameterless delegate and hand it to the overload of the same shape. For `Action<T>` that means building an `Action` that calls `action(arg)` and passing it, with `callback` and `failCallback`, to the three-parameter `Action` overload. For `Func<T, TResult>` it means building a `Func<TResult>` that calls `func(arg)` and returning what the `Func<TResult>` overload returns. Each delegate shape then has one implementation of the flow, and the argument-taking overloads become thin adapters.

I considered going further and folding all four overloads into one private core. The code suggests it: the two `Func` overloads and the two `Action` overloads share the same try body. The `Action` overload's catch, though, sets `exception` before recording and rolling back. If `TryRollBackTransaction` itself throws, that exception leaves the catch before `failCallback` is reached, and the finally skips `callback` because `exception` is already set. A core that rolls back and rethrows, wrapped by an outer catch that handles `failCallback`, would catch the rollback's exception as if it were the action's failure. It could then hand it to `failCallback` and swallow it at a zero count. Keeping the argument-free overloads as the single reference copies avoids that trap and leaves their code untouched.

I leave the one-parameter `TransactionProcess(Action)` alone. It has its own semantics: the assert that it is the outermost call, the `ThreadAbortException` branch, and the final check of the exception track that can turn a normal return into a rollback wrapped in `FriendlyException`. It is not a variant of the callback overload, and routing anything through it would change results.

Null delegates must keep their current meaning. The `Action<T>` copy lets `callback` run when `action` is null, because nothing is thrown and `exception` stays null. The adapter therefore leaves its bound `Action` null when `action` is null. The callback overload then skips its transactional block and still calls `callback`. Likewise a null `func` leaves the bound `Func<TResult>` null, and the `Func<TResult>` overload returns `default(TResult)` without raising the count or opening anything. That matches the copy, which also returned `default(TResult)` untouched.

Overload resolution is why I use typed locals rather than a conditional with a bare null. Calling `TransactionProcess<TResult>(null)` from inside the generic method would be ambiguous. With one explicit type argument, the `TransactionProcess<T>(Action<T>, …)` overload is also a candidate with `T` taken as `TResult`, and null converts to `Action<TResult>` as readily as to `Func<TResult>`. With an argument statically typed `Func<TResult>`, the `Action<TResult>` candidate is not applicable, so only the `Func<TResult>` overload fits. For the `Action` call, an argument typed `Action` cannot be used to infer `T` for `Action<T>`, so the generic overload drops out. The three-parameter `Action` overload is chosen, and the adapter cannot call itself.

The closure captures `arg` once and calls the user's delegate exactly once, from the same place in the flow as before. Exceptions thrown by the delegate reach the shared catch as the same object, so the exception track, `failCallback` and any rethrow see what they saw before. The only trace of the indirection is two extra frames in a stack trace: the lambda and the overload it is handed to.

Take `func = s => s.Length` with `arg = "abc"` at the outermost level. Under the present lines the copy raises the count from 0 to 1, opens the transaction, gets 3, lowers the count to 0, and `TryCommitTransaction` commits because the count is exactly zero. It returns 3. Under the new lines the adapter passes `() => func("abc")` to the `Func<TResult>` overload. It performs the same sequence and returns 3, and the commit happens at the same moment.

Now take an `Action<string>` that throws, with a `failCallback` and a `callback`, at the outermost level. Today the copy records the exception, sees a count of 1 and lowers it to 0. `TryRollBackTransaction` rolls back and clears the state because the count is at or below zero. `failCallback(ex)` runs, and then the exception is swallowed since the count is probably zero after clearing. `callback` does not run because `exception` is set. Through the adapter, the callback overload walks exactly those lines with the bound action and gives the same outcome. If the same call is nested inside another `TransactionProcess`, the count goes from 1 to 2. The failure lowers it to 1, so no rollback happens there, and the non-zero count forces a rethrow to the enclosing call in both versions.

The generic callers keep compiling unchanged. A call such as `TransactionProcess<string>(Insert, company)` still binds to the `Action<T>` overload, and lambdas taking one parameter still bind to the argument-taking overloads. Only what happens inside them changes. Their signatures, default parameter values and return types stay as they are.

Several comments become misleading and need mending. The file header says each overload raises the count and calls `BeginTransaction`. That stays true in effect, but it should say that the argument-taking overloads get there by handing over to the argument-free overload of the same shape. The comment in the callback overload about `exception` and `callback` should note that the `Action<T>` overload now relies on it. The note in the `Func<TResult>` overload about a null `func` should say that the `Func<T, TResult>` overload depends on that behaviour. The old "same flow" comments inside the copies disappear with the copies, replaced by a comment on each adapter that explains the binding and the null case.

A test should pin down the behaviours that used to live in the copies. A `Func<T, TResult>` call should return the function's value and leave no pooled transaction for the thread afterwards. A null `func` should return the default without ever opening a transaction. An `Action<T>` call with a null action should still invoke `callback`. An `Action<T>` failure with a `failCallback` at the outermost level should call `failCallback`, skip `callback`, roll back and not rethrow. The same failure nested in an outer call should rethrow to it and leave the outer call to roll back the shared transaction.

@@ -2,7 +2,10 @@
  * Runs database work inside one SqlTransaction per managed thread, kept in a static synchronized
  * Hashtable keyed by ManagedThreadId so that calls on the same thread find the same transaction.
  * Each TransactionProcess overload raises the TaskHelper wait-task count and calls
- * BeginTransaction, which opens a connection and transaction only if the thread has none. It then
+ * BeginTransaction, which opens a connection and transaction only if the thread has none. The
+ * overloads that take an arg reach this by binding it into a parameterless delegate and handing
+ * over to the Action or Func<TResult> overload of the same shape, so the flow exists only there.
+ * The overload then
  * runs the delegate, lowers the count and calls TryCommitTransaction, which commits only at a
  * count of zero, so nested calls share the outer transaction and only the outermost one finishes
  * it. On failure the exception goes into the TaskHelper exception track, and
@@ -295,7 +298,8 @@
         public void TransactionProcess(System.Action action = null, System.Action callback = null, System.Action<Exception> failCallback = null)
         {
             // exception is set only in the catch block, so callback runs in finally only after
-            // success, including when action is null and nothing is opened.
+            // success, including when action is null and nothing is opened. The TransactionProcess<T>
+            // overload with arg binds its arg and runs through here, relying on the same rules.
             Exception exception = null;
 
             try
@@ -369,96 +373,57 @@
         /// </summary>
         public void TransactionProcess<T>(Action<T> action = null, T arg = default(T), Action callback = null, Action<Exception> failCallback = null)
         {
-            // This follows the same flow as the Action overload above, passing arg to action; a
-            // null action still lets callback run.
-            Exception exception = null;
-
+            // arg is bound into a parameterless action so that the whole flow (nesting count,
+            // exception track, rollback, failCallback and callback) is the one in the Action
+            // overload above. A null action stays null, so callback still runs. The typed local
+            // keeps overload resolution on the Action overload.
+            Action bound = null;
+
+            if (action != null)
+            {
+                bound = () => action(arg);
+            }
+
+            this.TransactionProcess(bound, callback, failCallback);
+        }
+
+        /// <summary>
+        /// 执行带事务的操作
+        /// </summary>
+        public TResult TransactionProcess<TResult>(Func<TResult> func)
+        {
             try
             {
-                if (action != null)
+                // When func is null nothing is opened and default(TResult) is returned. The
+                // Func<T, TResult> overload passes a null func through unchanged and relies on this.
+                TResult result = default(TResult);
+
+                if (func != null)
                 {
                     TaskHelper.IncreaseWaitTask();
+                    //开启事务
                     BeginTransaction();
-                    action(arg);
+
+                    //执行操作
+                    result = func();
+
                     TaskHelper.ReduceWaitTask();
                     TryCommitTransaction();
                 }
+
+                return result;
             }
             catch (Exception ex)
             {
-                exception = ex;
-
                 TaskHelper.AddExceptionTrack(ex);
 
-                if (action != null)
+                if (func != null)
                 {
                     // A failed outermost commit has already brought the count to zero.
                     if (TaskHelper.GetWaitTaskCount() > 0) TaskHelper.ReduceWaitTask();
                     TryRollBackTransaction();
                 }
 
-                if (failCallback != null)
-                {
-                    failCallback(ex);
-
-                    if (TaskHelper.GetWaitTaskCount() != 0)
-                    {
-                        throw;
-                    }
-                }
-                else
-                {
-                    throw;
-                }
-            }
-            finally
-            {
-                if (exception == null)
-                {
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 执行带事务的操作
-        /// </summary>
-        public TResult TransactionProcess<TResult>(Func<TResult> func)
-        {
-            try
-            {
-                // When func is null nothing is opened and default(TResult) is returned.
-                TResult result = default(TResult);
-
-                if (func != null)
-                {
-                    TaskHelper.IncreaseWaitTask();
-                    //开启事务
-                    BeginTransaction();
-
-                    //执行操作
-                    result = func();
-
-                    TaskHelper.ReduceWaitTask();
-                    TryCommitTransaction();
-                }
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                TaskHelper.AddExceptionTrack(ex);
-
-                if (func != null)
-                {
-                    // A failed outermost commit has already brought the count to zero.
-                    if (TaskHelper.GetWaitTaskCount() > 0) TaskHelper.ReduceWaitTask();
-                    TryRollBackTransaction();
-                }
-
                 // There is no failCallback here, so every failure is rethrown after the rollback
                 // attempt, at every nesting level.
                 throw;
@@ -470,38 +435,18 @@
         /// </summary>
         public TResult TransactionProcess<T, TResult>(Func<T, TResult> func, T arg)
         {
-            try
-            {
-                // Same flow as the Func<TResult> overload, with arg passed to func.
-                TResult result = default(TResult);
-
-                if (func != null)
-                {
-                    TaskHelper.IncreaseWaitTask();
-                    //开启事务
-                    BeginTransaction();
-
-                    result = func(arg);
-
-                    TaskHelper.ReduceWaitTask();
-                    TryCommitTransaction();
-                }
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                TaskHelper.AddExceptionTrack(ex);
-
-                if (func != null)
-                {
-                    // A failed outermost commit has already brought the count to zero.
-                    if (TaskHelper.GetWaitTaskCount() > 0) TaskHelper.ReduceWaitTask();
-                    TryRollBackTransaction();
-                }
-
-                throw;
-            }
+            // arg is bound into a parameterless func and handed to the Func<TResult> overload, so
+            // commit, rollback and rethrow follow that single flow. A null func stays null and
+            // yields default(TResult) without opening anything. The typed local keeps the call from
+            // matching the Action<T> overload, which a bare null would make ambiguous.
+            Func<TResult> bound = null;
+
+            if (func != null)
+            {
+                bound = () => func(arg);
+            }
+
+            return this.TransactionProcess<TResult>(bound);
         }
 
         /// <summary>
